When the send command rejects an input (a sheet that is not an axis-parallel rectangle or has a different size, a part or cut curve that is off every sheet, a curved or side-pocketed part, or a tab, drill or screw point outside every sheet), it shows an error and cancels. It never says which object caused it. With dozens of parts or points picked, the user has to hunt for the culprit by hand. The command should leave exactly the offending object selected and the view refreshed, so it can be found at once. Everything else stays the same: messages, their order and the results.

Today `RunCommand` validates each kind of input in its own loop. The first object that fails shows a localized dialog through `Dialogs.ShowMessage` and returns `Result.Cancel`. None of these branches does anything with the `ObjRef` in hand. The loop variable `obj` is available at each failure point: the sheet loop, the part loop, the per-part geometry pass, the curve loop and the three point loops. Yet the only thing the user gets is a generic message such as the part-not-in-sheet or tab-not-in-sheet text.

This is worse than it sounds because of how selection probably behaves after `GetMultiple`. The picked objects are most likely still selected when the dialog appears. So if twenty parts were picked and one pokes out of its sheet, all twenty are highlighted and nothing sets the bad one apart. For tabs and drill points it is slightly different. Points already grouped are deselected with `obj.Object().Select(false)`, while the failing point and the ones after it keep their state. That selection is a side effect of the loop order, not a deliberate pointer to the culprit.

What I want is one small helper that takes the document and the failing `ObjRef`. It clears the current selection with `doc.Objects.UnselectAll()`, selects just that object with `Select(true)`, and calls `doc.Views.Redraw()`. Every single-object failure calls it just before its `ShowMessage`. Because the dialog is modal, the redraw has to happen first, so the highlighted object is already on screen while the user reads the message. After the command returns `Result.Cancel`, the object stays selected. The user can then zoom to it, move it or inspect it with ordinary commands. The helper returns early if the `ObjRef` or its object is null, so it can never turn a validation failure into a crash.

I thought about also zooming the active viewport to the object's bounding box. That would change the user's view without asking, and zooming to the selection is one command away once the object is selected. So selection and redraw are enough. I also looked at printing the object's id to the command line. That adds a new output without making the object any easier to find, so I leave it out.

The places that get the call are the ones where a specific object is judged on its own:
- the non-parallel sheet check and the different-size sheet check inside the sheet loop;
- the `IsBrepInSheet` failure in the part grouping loop;
- the `IsBrepPlanarWRTBottomSurface` and `HasSidePocketWithoutObjectRotating` checks in the second part pass;
- the `IsCrvInSheet` failure;
- the point-outside-sheet failures for tabs, drill points and screw points.

The three batch checks (`ValidateBrepsBottomHeight`, `ValidateBrepsThickness`, `ValidateBrepsDifferentThickness`) take the whole `partBreps` list and return a single bool. They give no hint about which Brep failed. Guessing a culprit there would be misleading, so those branches stay exactly as they are.

The three point loops for tabs, holes and screws are copies of each other. They differ only in the source array, the message key and whether grouped points are deselected: tabs and holes are, screws are not. Adding the highlight to each copy would mean the same new line three times, plus the same future edits three times. So I fold them into one grouping method. It takes the doc, the `ObjRef[]`, the `Sheets`, the error key and a flag for deselection, and returns the dictionary, or null after showing the error. Each caller then checks for null and returns `Result.Cancel`, which keeps the cancel result identical.

The flag keeps the present asymmetry exactly. Tabs and holes pass true and screws pass false, so the next prompts still see the same selection state on the success path. The comment about tab and drill points being deselected moves onto the helper and the calls, so it stays true.

The parts and curves loops are not folded in. They group different types (`Brep` and `Curve`), use different containment tests, and the part loop also fills `partBreps` and `brepToObjRef`. A generic version would need delegates and type parameters for little gain. Those loops just get the single highlight call.

Here is a worked example. Take one sheet whose bounding box starts at (0, 0) and is 1820 by 910. Three parts are picked, and the third spans X from 1800 to 1830. `IsBrepInSheet` compares `bbox.Max.X` 1830 against 0 + 1820 + 0.001, fails, and returns -1. Today the part-not-in-sheet dialog appears, probably with all three parts still selected, and the command cancels. With the change, the selection is cleared, only the third part is selected, the view redraws, and then the same dialog appears and the command returns `Result.Cancel` as before.

A second example uses two sheets at (0, 0) and (2000, 0), both 1820 by 910, and tab points at (100, 100), (2100, 100) and (1900, 100). The first two group under sheets 0 and 1 and are deselected as today. The third lies between the sheets: 1900 is greater than 1820.001 and less than 1999.999, so `IsPointInSheet` returns -1. The highlight helper selects just that point, the tab error dialog appears, the grouping method returns null, and `RunCommand` returns `Result.Cancel`. If all three points had been inside, the returned dictionary would hold keys 0 and 1 with the same contents the old loop built, and all three points would be deselected.

There are a few edge cases. `UnselectAll` also clears the earlier prompts' selections, which is fine because the command is cancelling anyway. A sheet curve that fails the shape check is a valid object, so selecting it is well defined. The side-pocket check still uses the `tolerance` read after the part prompt, and nothing about its inputs changes. The order of checks, message keys, dialog titles and return values is untouched. The success path hands the same dictionaries to `TalvidorSend`, because the helper builds them with the same create-on-first-use pattern, and a sheet with no points still has no key.

A test should pin down several things. After each kind of failure, exactly one object is selected and it is the offending one. The returned `Result` is still `Cancel`. Only the expected message key is shown. On success, tab and hole objects end up deselected while screw objects keep their selection state, and the grouped dictionaries are identical to the old loops' output for the same picks, including a point exactly on a sheet border within the 0.001 slack.

@@ -160,6 +160,8 @@
 
                 if (isNotParallel)
                 {
+                    // Leaves only the rejected sheet selected so it can be found after the dialog.
+                    HighlightInvalidObject(doc, obj);
                     Dialogs.ShowMessage(TalvidorToolsPlugin.GetLocalizedString("SendCmdNonParallelSheetsError"), 
                         TalvidorToolsPlugin.GetLocalizedString("ErrorMessage"));
                     // The first offending sheet stops the command before any parts are asked for.
@@ -194,6 +196,7 @@
 
                 if (isDifferentSize)
                 {
+                    HighlightInvalidObject(doc, obj);
                     Dialogs.ShowMessage(TalvidorToolsPlugin.GetLocalizedString("SendCmdDifferentSheetSizesError"), 
                         TalvidorToolsPlugin.GetLocalizedString("ErrorMessage"));
                     return Result.Cancel;
@@ -261,6 +264,7 @@
                 int sheetNum = IsBrepInSheet(brep, sheets);
                 if (sheetNum == -1)
                 {
+                    HighlightInvalidObject(doc, obj);
                     Dialogs.ShowMessage(TalvidorToolsPlugin.GetLocalizedString("SendCmdPartNotInSheetError"), 
                         TalvidorToolsPlugin.GetLocalizedString("ErrorMessage"));
                     return Result.Cancel;
@@ -326,6 +330,7 @@
                 //  曲面のチェック
                 if (!TalvidorDesignToolsUtility.IsBrepPlanarWRTBottomSurface(brep))
                 {
+                    HighlightInvalidObject(doc, obj);
                     Dialogs.ShowMessage(TalvidorToolsPlugin.GetLocalizedString("CmdCurvedSurfaceError"),
                         TalvidorToolsPlugin.GetLocalizedString("ErrorMessage"));
                     return Result.Cancel;
@@ -334,6 +339,7 @@
                 // サイドポケットのチェック
                 if (TalvidorDesignToolsUtility.HasSidePocketWithoutObjectRotating(brep, tolerance))
                 {
+                    HighlightInvalidObject(doc, obj);
                     // The side-pocket test is the only one that uses the tolerance chosen at the
                     // part prompt.
                     Dialogs.ShowMessage(TalvidorToolsPlugin.GetLocalizedString("CmdSidePocketError"),
@@ -379,6 +385,7 @@
                 int sheetNum = IsCrvInSheet(curve, sheets);
                 if (sheetNum == -1)
                 {
+                    HighlightInvalidObject(doc, obj);
                     Dialogs.ShowMessage(TalvidorToolsPlugin.GetLocalizedString("SendCmdCurveNotInSheetError"), 
                         TalvidorToolsPlugin.GetLocalizedString("ErrorMessage"));
                     return Result.Cancel;
@@ -417,31 +424,11 @@
             }
 
             // タブのシート番号分類
-            Dictionary<int, List<Point>> tabsByThisSheetNum = new Dictionary<int, List<Point>>();
-            foreach (var obj in tabObjs)
-            {
-                var tabPoint = obj.Point();
-                // Points are tested by location alone, with the same 0.001 slack as Breps and
-                // curves.
-                int sheetNum = IsPointInSheet(tabPoint, sheets);
-                if (sheetNum == -1)
-                {
-                    Dialogs.ShowMessage(TalvidorToolsPlugin.GetLocalizedString("SendCmdTabNotInSheetError"), 
-                        TalvidorToolsPlugin.GetLocalizedString("ErrorMessage"));
-                    return Result.Cancel;
-                }
-                else
-                {
-                    if (!tabsByThisSheetNum.ContainsKey(sheetNum))
-                    {
-                        tabsByThisSheetNum.Add(sheetNum, new List<Point>());
-                    }
-                    tabsByThisSheetNum[sheetNum].Add(tabPoint);
-
-                    // Tab and drill points are deselected once grouped; screw points are left as
-                    // they are.
-                    obj.Object().Select(false);
-                }
+            // Tab points are deselected once grouped.
+            Dictionary<int, List<Point>> tabsByThisSheetNum = GroupPointsBySheet(doc, tabObjs, sheets, "SendCmdTabNotInSheetError", true);
+            if (tabsByThisSheetNum == null)
+            {
+                return Result.Cancel;
             }
             RhinoApp.WriteLine(string.Format(TalvidorToolsPlugin.GetLocalizedString("SendCmdTabCountMessage"), tabObjs.Length));
 
@@ -465,27 +452,11 @@
             }
 
             // 穴あけデータのシート番号分類
-            Dictionary<int, List<Point>> holesByThisSheetNum = new Dictionary<int, List<Point>>();
-            foreach (var obj in holeObjs)
-            {
-                var holePoint = obj.Point();
-                int sheetNum = IsPointInSheet(holePoint, sheets);
-                if (sheetNum == -1)
-                {
-                    Dialogs.ShowMessage(TalvidorToolsPlugin.GetLocalizedString("SendCmdHoleNotInSheetError"), 
-                        TalvidorToolsPlugin.GetLocalizedString("ErrorMessage"));
-                    return Result.Cancel;
-                }
-                else
-                {
-                    if (!holesByThisSheetNum.ContainsKey(sheetNum))
-                    {
-                        holesByThisSheetNum.Add(sheetNum, new List<Point>());
-                    }
-                    holesByThisSheetNum[sheetNum].Add(holePoint);
-
-                    obj.Object().Select(false);
-                }
+            // Drill points are deselected once grouped, like tab points.
+            Dictionary<int, List<Point>> holesByThisSheetNum = GroupPointsBySheet(doc, holeObjs, sheets, "SendCmdHoleNotInSheetError", true);
+            if (holesByThisSheetNum == null)
+            {
+                return Result.Cancel;
             }
             RhinoApp.WriteLine(string.Format(TalvidorToolsPlugin.GetLocalizedString("SendCmdHoleCountMessage"), holeObjs.Length));
 
@@ -509,25 +480,11 @@
             }
 
             // ビス用の穴あけデータのシート番号分類
-            Dictionary<int, List<Point>> screwsByThisSheetNum = new Dictionary<int, List<Point>>();
-            foreach (var obj in screwObjs)
-            {
-                var screwPoint = obj.Point();
-                int sheetNum = IsPointInSheet(screwPoint, sheets);
-                if (sheetNum == -1)
-                {
-                    Dialogs.ShowMessage(TalvidorToolsPlugin.GetLocalizedString("SendCmdScrewNotInSheetError"),
-                        TalvidorToolsPlugin.GetLocalizedString("ErrorMessage"));
-                    return Result.Cancel;
-                }
-                else
-                {
-                    if (!screwsByThisSheetNum.ContainsKey(sheetNum))
-                    {
-                        screwsByThisSheetNum.Add(sheetNum, new List<Point>());
-                    }
-                    screwsByThisSheetNum[sheetNum].Add(screwPoint);
-                }
+            // Screw points are left selected as they are.
+            Dictionary<int, List<Point>> screwsByThisSheetNum = GroupPointsBySheet(doc, screwObjs, sheets, "SendCmdScrewNotInSheetError", false);
+            if (screwsByThisSheetNum == null)
+            {
+                return Result.Cancel;
             }
             RhinoApp.WriteLine(string.Format(TalvidorToolsPlugin.GetLocalizedString("SendCmdScrewCountMessage"), screwObjs.Length));
 
@@ -675,5 +632,56 @@
             return -1; // どのsheetにも含まれていない
         }
 
+        // 点データのシート番号分類
+        // Groups picked points by the first sheet that contains them. Points are tested by
+        // location alone, with the same 0.001 slack as Breps and curves. The first point outside
+        // every sheet is highlighted, the given error is shown and null is returned. When
+        // deselectGrouped is true each grouped point is deselected.
+        Dictionary<int, List<Point>> GroupPointsBySheet(RhinoDoc doc, ObjRef[] pointObjs, Sheets sheets, string errorKey, bool deselectGrouped)
+        {
+            Dictionary<int, List<Point>> pointsBySheetNum = new Dictionary<int, List<Point>>();
+            foreach (var obj in pointObjs)
+            {
+                var point = obj.Point();
+                int sheetNum = IsPointInSheet(point, sheets);
+                if (sheetNum == -1)
+                {
+                    HighlightInvalidObject(doc, obj);
+                    Dialogs.ShowMessage(TalvidorToolsPlugin.GetLocalizedString(errorKey),
+                        TalvidorToolsPlugin.GetLocalizedString("ErrorMessage"));
+                    return null;
+                }
+                else
+                {
+                    if (!pointsBySheetNum.ContainsKey(sheetNum))
+                    {
+                        pointsBySheetNum.Add(sheetNum, new List<Point>());
+                    }
+                    pointsBySheetNum[sheetNum].Add(point);
+
+                    if (deselectGrouped)
+                    {
+                        obj.Object().Select(false);
+                    }
+                }
+            }
+            return pointsBySheetNum;
+        }
+
+        // 不正なオブジェクトを選択状態にして示す
+        // Clears the selection, selects only the rejected object and redraws, so it stays
+        // visible while the modal error dialog is open and after the command cancels.
+        void HighlightInvalidObject(RhinoDoc doc, ObjRef obj)
+        {
+            if (obj == null) return;
+
+            var rhinoObject = obj.Object();
+            if (rhinoObject == null) return;
+
+            doc.Objects.UnselectAll();
+            rhinoObject.Select(true);
+            doc.Views.Redraw();
+        }
+
     }
 }
